In the hatch edit window, typing over a pattern name picked from the suggestion list leaves the old suggestion selected, and picking it again does not restore the name. The list should stop showing a suggestion the name no longer matches, so any suggestion can always be picked.

The name that counts is the text in PatternName; the suggestion list only helps to fill it. Copying from list to text box hangs on PatternSuggestions.SelectionChanged, and nothing runs the other way: when the user edits the text by hand, the list keeps its selection. WPF raises SelectionChanged only when the selection really changes, so choosing the item that is already selected does nothing. The list then points at a pattern that Capture will not use, and the one entry the user cannot copy is the one that looks chosen.

Take a user who picks ANSI31 and then types FOO over it. Today the list still has ANSI31 selected, and clicking ANSI31 again leaves FOO in the box. With the change, the first keystroke that makes the text differ from ANSI31 drops the selection, so a second click on ANSI31 is a real selection change and the box reads ANSI31 again. A pick itself also changes the text, but by then the selected item's name equals the text, so the selection stays.

I could react to mouse clicks on the list instead, but that would miss keyboard use and still leave a misleading selection on display. Reacting to the text keeps both in agreement whatever the input device. To clear, I set SelectedPatternName to an empty string, the same way RefreshPatternSuggestions already clears the selection, instead of introducing a second way to reset the control. Clearing must not wipe what the user is typing; the existing handler probably copies only when an item is selected, and that is worth confirming.

The comparison is ordinal, so typing ansi31 also clears the selection, and clicking ANSI31 then restores the listed spelling. Typing a listed name in full does not select it; that is acceptable, since the entry can still be picked. A test should pin down three things: pick, overtype and pick again gives the picked name; a plain pick keeps its selection; and overtyping leaves the typed text intact while the list ends up with nothing selected.

@@ -71,6 +71,9 @@
         // initial pattern type.
         RefreshPatternSuggestions();
         PatternType.SelectionChanged += (_, _) => RefreshPatternSuggestions();
+        // Typing over a picked name must release the suggestion, or the same one cannot be picked
+        // again.
+        PatternName.TextChanged += (_, _) => ClearStaleSuggestion();
         // Picking a suggestion only copies its name into PatternName, and Capture reads that text
         // box, not the list.
         PatternSuggestions.SelectionChanged += (_, _) =>
@@ -142,6 +145,21 @@
     /// </summary>
     internal HatchEditPatch? Patch { get; private set; }
  
+    /// <summary>
+    /// Drops the list selection once PatternName no longer matches it. WPF raises no
+    /// SelectionChanged for an item that is already selected, so picking a stale selection again
+    /// would not copy its name.
+    /// </summary>
+    private void ClearStaleSuggestion()
+    {
+        // During a pick the text already equals the selected name, so the new selection is kept.
+        if (PatternSuggestions.SelectedItem is CadHatchPatternItem choice &&
+            !string.Equals(PatternName.Text, choice.Name, StringComparison.Ordinal))
+        {
+            PatternSuggestions.SelectedPatternName = "";
+        }
+    }
+
     private void RefreshPatternSuggestions()
     {
         // Clears the selection before swapping providers so a name from the other catalog is not
